Opening the action-item page for a category outside the four that have a built-in header and link-panel button leaves the user with a blank header and an empty button name, and the calling code can do nothing about it. Callers should be able to say which header and which link-panel button apply when the category has none of its own. The four known categories must keep their present header and button whatever the caller supplies, and existing callers that give only a category and a scriptlet name must see no difference.

ShowScriptletOnPage takes a category and a scriptlet name and keeps just those two values. Everything the user sees around the page, meaning the header text and the marked link-panel button, is derived from the category alone. GetButtonName and HeaderString each compare category_ with known values and return a fixed string, and both end in an else branch that returns "". The comments say the same: four categories map to button names, and unknown categories give an empty header.

The gap is in those two else branches. The class accepts any Category, yet it only has something to say about four of them. For any other, the header is blank and the empty button name is still handed to SetCurrentLinkPanelButton, as the comment in GetButtonName notes. The caller may well know what the page should be called, but the constructor has no place for that knowledge, so the only remedy today is to extend both if chains in this class for every new category.

Such a category can plausibly arrive. The action factory builds this action from a loosely typed value that it casts with "as" to Category, so the category there is not fixed in the code. The home page's welcome panel, by contrast, always passes Category.NewsAndInformation with "SupportMessages", which is one of the mapped ones. Both use the two-argument constructor, and that has to go on compiling and behaving exactly as it does.

I add a second constructor with two more strings, fallbackHeader and fallbackButtonName, and let the existing one chain to it with null for both. Optional parameters would be shorter, but an overload leaves the existing signature in place and does not depend on a newer language version than the project may be using. Settable properties are another route, but this class receives its state through the constructor, and an action whose header could change after it is created is harder to reason about.

The main decision is whether the supplied strings override the mapping or only fill in where it has nothing. I choose to fill in. For a mapped category the button belongs to the page being shown, and a caller who could replace it could mark a button that does not match the page. It also means that code receiving an arbitrary category can pass its fallbacks every time without first working out whether the category is one of the four. The price is that a fallback given along with a mapped category is silently ignored, so the constructor's documentation says so plainly.

Take Category.Diagnostics first. Under the present lines GetButtonName gives "diagntools" and HeaderString gives "DevicePage". Under the new lines the Diagnostics branch still matches before the else is reached, so the results are the same two strings, even if the caller passes "ReportsPage" and "reports" as fallbacks.

Now take a category that matches none of the comparisons. Today both members return "" whatever the caller does. With the two-argument constructor they still return "", because the chained nulls are stored as empty strings. With the longer constructor and the fallbacks "ReportsPage" and "reports", HeaderString returns "ReportsPage" and GetButtonName returns "reports". If only the header is supplied and the button name is null, the header is filled in and the button name stays "", so the two values are independent of each other.

Turning null into "" happens once, in the constructor, and not in the two else branches. Until now neither member ever returned null, and whatever reads HeaderString or receives the button name probably relies on that. With the conversion done at construction, the else branches simply return the field, and the promise of a non-null string holds for every path. A category that comes out of the factory's cast as null should probably land in the else branches as well, and so gets the fallbacks like any other unmapped one.

The fallback header is returned as given, in line with the existing values, which the comment in HeaderString describes as not being localized titles. I do not add a lookup here, since that would treat the fallback differently from the four fixed headers. The button name is not checked either. What SetCurrentLinkPanelButton does with a name that matches no button still has to be checked, but that is the caller's choice to make, and the empty name already goes down the same path.

Several comments stop being true and need to move along with the behaviour. The file's opening comment calls the header a fixed per-category identifier, the one in GetButtonName says any other category yields "", and the one in HeaderString says unknown categories give "". Each now has to describe the caller's fallback and mention that it is empty when none was supplied. The summary on the existing constructor keeps its remark about a null or empty scriptletName, and gains one about categories without a header or button of their own.

A test should pin down HeaderString first, because it is public and needs no running controller. Worth covering are a mapped category with and without a fallback, giving the same fixed header both times; an unmapped category through the two-argument constructor, giving "" and not null; and an unmapped category with a fallback, giving exactly that text. The button name is private and only observable through Execute, so checking it probably needs a stand-in for the view controller or a manual look at the link panel.

@@ -3,7 +3,8 @@
  * Execute fetches the category's page from the page manager, shows it, and highlights the
  * link-panel button mapped from the category. Scriptlet navigation only runs when the page really
  * is an ActionItemView and a name was given. The footer is always hidden, and the header is a
- * fixed per-category identifier that is not passed through localization.
+ * fixed per-category identifier that is not passed through localization. For a category that has
+ * no header or button of its own, the caller may supply fallbacks; without them both are empty.
  */
 using meldanix.controllers;
 using meldanix.controllers.actions;
@@ -15,14 +16,39 @@
     {
         private Category category_;
         private string scriptletName_;
+        // Used only for categories without a built-in header or button; never null.
+        private string fallbackHeader_;
+        private string fallbackButtonName_;
 
         /// <summary>
         /// scriptletName may be null or empty, in which case only the category page is shown.
+        /// A category without a header or button of its own gets an empty header and button name.
         /// </summary>
         public ShowScriptletOnPage(Category category, string scriptletName)
+            : this(category, scriptletName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller say what to show for a category that has no header
+        /// or link-panel button of its own. The fallbacks are ignored for categories that do.
+        /// </summary>
+        /// <param name="category">Category whose page is opened.</param>
+        /// <param name="scriptletName">Scriptlet to jump to; may be null or empty.</param>
+        /// <param name="fallbackHeader">
+        /// Header for a category without one, returned as-is; null means an empty header.
+        /// </param>
+        /// <param name="fallbackButtonName">
+        /// Link-panel button for a category without one; null means an empty name.
+        /// </param>
+        public ShowScriptletOnPage(Category category, string scriptletName,
+            string fallbackHeader, string fallbackButtonName)
         {
             category_ = category;
             scriptletName_ = scriptletName;
+            // Callers have always received a string here, so null is stored as empty.
+            fallbackHeader_ = fallbackHeader ?? "";
+            fallbackButtonName_ = fallbackButtonName ?? "";
         }
 
         public override bool NeedsFooterHidden
@@ -49,8 +75,9 @@
 
         private string GetButtonName()
         {
-            // Four categories map to button names; any other category yields "", and that empty
-            // name is still passed to SetCurrentLinkPanelButton.
+            // Four categories map to button names; any other category yields the caller's
+            // fallback. That is "" when none was supplied, and the empty name is still passed to
+            // SetCurrentLinkPanelButton.
             if (category_ == Category.NewsAndInformation)
             {
                 return "newsandinformation";
@@ -69,7 +96,7 @@
             }
             else
             {
-                return "";
+                return fallbackButtonName_;
             }
         }
 
@@ -78,7 +105,8 @@
             get
             {
                 // These header values are returned as-is, unlike other actions that look up
-                // localized titles; unknown categories give "".
+                // localized titles; unknown categories give the caller's fallback, also as-is,
+                // which is "" when none was supplied.
                 if (category_ == Category.NewsAndInformation)
                 {
                     return "NewsInformationPage";
@@ -97,7 +125,7 @@
                 }
                 else
                 {
-                    return "";
+                    return fallbackHeader_;
                 }
             }
         }
